The review prompt is only quick the first time. The review info fetched at start is spent by the first launch and never replaced, so every later attempt on the same instance finds nothing ready and fails. Please have fresh info on hand for later attempts too, without making the player wait for a request at that moment. An extra request, with its usual tracking event, per launch is fine.

The point of this class is that the slow part, the network request for review info, happens before anyone asks for the prompt. `Start` does that once. After `LaunchReviewFlow` finishes, `_playReviewInfo` is set to null and, as the comment there admits, nothing requests another, so later attempts land in the null branch until a new instance runs `Start`. The preparation therefore covers exactly one show per instance. `RateUsPopup` holds the manager as a serialized field and calls it through `TryShowGooglePlayInAppReview`, so one instance can probably serve several attempts.

The natural moment to prepare the next info is right where the old one is dropped. I put the request there, before the error check, so it happens whether the launch succeeded or not. Fetching lazily on the next attempt would also end the permanent failure, but it would put the network wait back between the tap and the widget, which is the very thing the prefetch exists to avoid. Requesting before the launch finishes would compete with the launch itself and could have its result wiped by the reset.

Simply starting the existing coroutine again is not enough. Unity stops coroutines when their GameObject is deactivated, and a popup is probably hidden soon after the prompt is done, so the replacement request would often be abandoned halfway with `_playReviewInfo` still null. I therefore make `RequestReviewInfoObject` an ordinary method that handles the answer in the operation's `Completed` event, which does not depend on the object being active. The event outlives the object, though, so the handler returns early when `this == null`; a destroyed instance then ignores the answer, as a stopped coroutine does today. The error log, the tracking calls and the final assignment stay the same for a live instance.

Take two attempts on one instance, with the start request answered and plenty of time between them. Today the first launches with the info, the field becomes null, and the second finds null. With the new lines the first launch ends, the field becomes null, a request goes out, and its result fills the field, so the second attempt launches straight away. If that request ends with an error, the field stays null and the second attempt fails as it does now, with `TRACK_WIDGET_FAIL` sent for the request. An attempt made before the answer arrives also still finds null; I accept that rather than add a wait.

The visible side effect is one more request per launch, and so one more `TRACK_WIDGET_REQUEST_SUCCESS` with `TRACK_STEP1`, or a failure event, which whoever reads those numbers should know. If two launches overlap, each resets and requests again, so the last one to finish still leaves a request under way. A test should pin down that a second attempt after an answered request launches, that a failed launch also triggers a new request, that hiding the object during the request does not lose the result, and that destroying it leaves the handler silent.

@@ -23,23 +23,32 @@
             _reviewManager = new ReviewManager(); 
             _playReviewInfo = null;
             // Request review info object in advance so that it is available when we are ready to show the review widget and we don't have to wait for it then
-            StartCoroutine(RequestReviewInfoObject());
+            RequestReviewInfoObject();
         }
 
-        private IEnumerator RequestReviewInfoObject()
+        private void RequestReviewInfoObject()
         {
             var requestFlowOperation = _reviewManager.RequestReviewFlow();
-            yield return requestFlowOperation;
-            if (requestFlowOperation.Error != ReviewErrorCode.NoError)
+            // Uses the event and not a coroutine, so that deactivating this object while the
+            // request is running does not lose the result.
+            requestFlowOperation.Completed += operation =>
             {
-                Debug.LogError("Request Review flow operation error : " + requestFlowOperation.Error);
-                // On a request failure _playReviewInfo stays null, so any later show attempt fails
-                // immediately.
-                TrackingUtils.SendDebugTracking(Constants.TRACK_WIDGET_FAIL, requestFlowOperation.Error.ToString(), TrackingUtils.GetPackId(), TrackingUtils.GetPuzzleId());
-                yield break;
-            }
-            TrackingUtils.SendDebugTracking(Constants.TRACK_WIDGET_REQUEST_SUCCESS, Constants.TRACK_STEP1, TrackingUtils.GetPackId(), TrackingUtils.GetPuzzleId());
-            _playReviewInfo = requestFlowOperation.GetResult();
+                // The event can outlive this object
+                if (this == null)
+                {
+                    return;
+                }
+                if (operation.Error != ReviewErrorCode.NoError)
+                {
+                    Debug.LogError("Request Review flow operation error : " + operation.Error);
+                    // On a request failure _playReviewInfo stays null, so the next show attempt
+                    // fails immediately.
+                    TrackingUtils.SendDebugTracking(Constants.TRACK_WIDGET_FAIL, operation.Error.ToString(), TrackingUtils.GetPackId(), TrackingUtils.GetPuzzleId());
+                    return;
+                }
+                TrackingUtils.SendDebugTracking(Constants.TRACK_WIDGET_REQUEST_SUCCESS, Constants.TRACK_STEP1, TrackingUtils.GetPackId(), TrackingUtils.GetPuzzleId());
+                _playReviewInfo = operation.GetResult();
+            };
         }
         
         /// <summary>
@@ -70,9 +79,10 @@
             TrackingUtils.SendDebugTracking(Constants.TRACK_WIDGET_REQUEST_SENT, "", TrackingUtils.GetPackId(), TrackingUtils.GetPuzzleId());
             var launchFlowOperation = _reviewManager.LaunchReviewFlow(_playReviewInfo);
             yield return launchFlowOperation;
-            // Review info is used once, and nothing here requests a new one. Later attempts hit
-            // the null branch until Start runs again on a new instance.
+            // Review info is used once. Request the next one now, whether or not the launch
+            // succeeded, so that a later attempt does not have to wait for it.
             _playReviewInfo = null; // Reset the object
+            RequestReviewInfoObject();
             if (launchFlowOperation.Error != ReviewErrorCode.NoError)
             {
                 Debug.LogError("Launch flow operation error : " + launchFlowOperation.Error);
